A thermistor profile knows its tolerance only as a finished piece of text, ± (0.1+0.002*|t|) °C, typed out once for ToleranceStrs and again for DisplayToleranceStrs. Anyone who needs another accuracy class must compose that expression by hand in both places, and nobody can ask the profile what it allows at a given temperature. Let calling code set the tolerance from its fixed part and its part proportional to |t|, read those two numbers back, and get the limit at a temperature. New profiles must carry the same text as today, and the saved JSON must keep its shape.

The constructor gives every new profile a tolerance by assigning the literal "± (0.1+0.002*|t|) °C" to ToleranceStrs and then the same literal to DisplayToleranceStrs. The comment above those assignments explains the arithmetic, 0.3 °C at t = 100 and 0.1 °C at t = 0, but that arithmetic lives only in the comment. In code the tolerance is an opaque string, and the two numbers that define it are never available as numbers.

That makes a very ordinary variation awkward. Resistance probes come in accuracy classes that share this exact shape and differ only in the fixed term and the factor on |t|. To describe a probe with 0.3 and 0.005, a caller has to write "± (0.3+0.005*|t|) °C" and assign it twice, matching the spacing, the bars and the decimal point. A slip in one of the two leaves the displayed text disagreeing with the other, and nothing catches it.

What I want is a small pair of operations on the profile: SetTolerance, which takes the offset and the slope and writes both texts, and TryGetTolerance, which recovers the two numbers. On top of them sits GetToleranceAt, which evaluates the limit for a temperature. The formula then has one writer, FormatTolerance, and the constructor uses it too instead of carrying its own copies.

The obvious alternative is two more stored numeric properties in the manner of Param1 or Resolution. I decide against it because the header comment says the category has a JSON file, and public properties would very likely appear in it as new keys. Worse, a file whose tolerance text somebody has adjusted would load with that text next to default numbers, and the two would contradict each other. Setters that rebuild the text would be no better, since a load could then overwrite the adjusted text depending on the order of the keys.

So the text stays the only stored truth, and the numbers are derived from it on demand. Methods are not serialised by Newtonsoft.Json, which means the saved shape is untouched without any attribute. The price is a small pattern that recognises the formula. I keep it right beside the format string, because the two have to agree: whatever SetTolerance writes, TryGetTolerance must be able to read.

Culture deserves care here. Formatting a double with the current culture would produce 0,1 on a machine that uses a decimal comma, and whatever evaluates ToleranceStrs probably expects a point, as today's literal has. I therefore format and parse with the invariant culture. I also use an explicit number format with up to ten decimals, so that a small slope never comes out in exponent notation. A term finer than ten decimals is rounded, which is far below anything meaningful for a thermometer.

The default is the first thing to check by value. Under the present lines a new profile holds "± (0.1+0.002*|t|) °C" in both arrays, one entry each. Under the new lines FormatTolerance(0.1, 0.002) yields 0.1 for the first slot and 0.002 for the second, so the composed string is the same character for character, and both arrays still have exactly one entry. The constructor assigns the arrays directly rather than going through SetTolerance, so the entry count cannot be influenced by anything the base class may have put there first. The instrument information form creates this profile with the parameterless constructor, and that call gets what it gets now.

A second example shows the gain. After SetTolerance(0.3, 0.005) both texts read "± (0.3+0.005*|t|) °C", TryGetTolerance returns true with 0.3 and 0.005, and GetToleranceAt(-50) gives 0.55, because the absolute value is taken before multiplying. Today the same probe needs two hand-written strings, and the 0.55 has to be worked out by the caller from its own knowledge of the formula.

ToleranceStrs is an array, presumably because a profile can be split into segments, and SegmentPoints sits right above it. SetTolerance takes no segment argument, as its purpose is one formula for the whole probe. If a profile already has three entries, it fills all three rather than shrinking the array to one, since a shorter array would probably no longer fit the segments. When the array is null or empty it writes a single entry.

Reading has to be stricter than writing. If the entries differ from each other, there is no single pair of numbers that describes the profile, so TryGetTolerance returns false rather than quietly reporting the first segment. The same goes for a null array, an empty one, a null entry, or a text of some other form such as a plain constant. GetToleranceAt passes that on as null. I prefer that to zero, because zero would look like a real and very strict limit. The pattern does tolerate extra spaces between the parts, as hand-typed text often has them.

Bad numbers are refused at the door. A negative offset or slope could make the allowed deviation negative, and NaN or infinity would put a word or a symbol into an expression that is supposed to be arithmetic. SetTolerance throws ArgumentOutOfRangeException for these and checks both terms before it assigns anything, so a rejected call leaves the profile as it was. Zero is allowed for either term: SetTolerance(0.1, 0) gives "± (0.1+0*|t|) °C", a constant tolerance in the usual form that still reads back.

I leave Accuracy alone. It is "0.1" today and happens to equal the offset, but nothing in the constructor ties the two together, and changing it as a side effect would surprise a caller who only asked for a tolerance. The unit also stays fixed at °C in the text, as it is now. The parameters and ThermistorType are not involved either; the header remark that nothing recomputes them on a type change remains true.

Two comments need attention. The header should mention that the tolerance can be handled as two numbers. The remark over the private fields says that they hold type defaults until the constructor assigns them, which would be wrong for a constant and a static pattern declared in the same region, so it should speak of the instance fields only.

Tests should pin the default text exactly in both arrays, then a round trip through SetTolerance and TryGetTolerance, including one run under a culture with a decimal comma. GetToleranceAt at 100 on a default profile should be compared with a small margin, since 0.1 plus 0.2 in doubles is not exactly 0.3. Further cases worth having are entries that differ, a text of another form, an array of several entries keeping its length, and a rejected negative term leaving both texts as they were.

@@ -4,9 +4,13 @@
  * type, three numeric parameters, the wiring and the resolution. The static constructor makes sure
  * the shared instrument folder exists, and FILEPATH names this category's JSON file there. The
  * added properties are plain stored values; nothing here recomputes the parameters when
- * ThermistorType changes.
+ * ThermistorType changes. The tolerance is stored as text only, but it can be written and read as two
+ * numbers, an offset and a slope over |t|.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ALVENEX.Core;
@@ -55,8 +59,9 @@
             SegmentPoints = new double[] { 0, 100 };
             // The tolerance grows with |t|. For example, at t = 100 it is 0.1 + 0.002 × 100 = 0.3
             // °C, and at t = 0 it is 0.1 °C.
-            ToleranceStrs = new string[] { "± (0.1+0.002*|t|) °C" };
-            DisplayToleranceStrs = new string[] { "± (0.1+0.002*|t|) °C" };
+            string tolerance = FormatTolerance(0.1, 0.002);
+            ToleranceStrs = new string[] { tolerance };
+            DisplayToleranceStrs = new string[] { tolerance };
 
             // Param1 to Param3 get fixed numbers no matter which ThermistorType is chosen.
             // Changing the type later leaves them as they are.
@@ -70,6 +75,77 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Writes the tolerance ± (offset + slope × |t|) °C to ToleranceStrs and
+        /// DisplayToleranceStrs. Every existing entry gets the same formula.
+        /// </summary>
+        /// <param name="offset">Tolerance at 0 °C, zero or more.</param>
+        /// <param name="slope">Growth of the tolerance per °C of |t|, zero or more.</param>
+        public void SetTolerance(double offset, double slope)
+        {
+            CheckToleranceTerm(offset, nameof(offset));
+            CheckToleranceTerm(slope, nameof(slope));
+
+            // A profile with several entries keeps their number.
+            int count = ToleranceStrs == null ? 1 : Math.Max(1, ToleranceStrs.Length);
+            string[] tolerances = new string[count];
+            string[] displayTolerances = new string[count];
+            string tolerance = FormatTolerance(offset, slope);
+            for (int i = 0; i < count; i++)
+            {
+                tolerances[i] = tolerance;
+                displayTolerances[i] = tolerance;
+            }
+            ToleranceStrs = tolerances;
+            DisplayToleranceStrs = displayTolerances;
+        }
+
+        /// <summary>
+        /// Reads offset and slope back from ToleranceStrs. Returns false when the entries differ or
+        /// the text has another form.
+        /// </summary>
+        public bool TryGetTolerance(out double offset, out double slope)
+        {
+            offset = 0;
+            slope = 0;
+            if (ToleranceStrs == null || ToleranceStrs.Length == 0 || ToleranceStrs[0] == null)
+                return false;
+
+            // Differing entries cannot be described by a single pair of numbers.
+            foreach (string text in ToleranceStrs)
+            {
+                if (text != ToleranceStrs[0])
+                    return false;
+            }
+
+            Match match = TOLERANCE_PATTERN.Match(ToleranceStrs[0]);
+            if (!match.Success)
+                return false;
+            return double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+                && double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out slope);
+        }
+
+        /// <summary>
+        /// Tolerance in °C at the given temperature in °C, or null when TryGetTolerance fails.
+        /// </summary>
+        public double? GetToleranceAt(double temperature)
+        {
+            if (!TryGetTolerance(out double offset, out double slope))
+                return null;
+            return offset + slope * Math.Abs(temperature);
+        }
+
+        private static string FormatTolerance(double offset, double slope)
+        {
+            // The invariant culture keeps the decimal point on every machine.
+            return string.Format(CultureInfo.InvariantCulture, TOLERANCE_FORMAT, offset, slope);
+        }
+
+        private static void CheckToleranceTerm(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, "Tolerance terms must be finite and not negative.");
+        }
 
         #endregion
         #region Property
@@ -130,7 +206,7 @@
 
         #region Fields
         /// <summary>
-        /// These fields hold type defaults until the constructor assigns them.
+        /// These instance fields hold type defaults until the constructor assigns them.
         /// </summary>
         private ThermistorType _thermistorType;
         private double _param1;
@@ -139,6 +215,13 @@
 
         private Wire _wiredType;
         private double _resolution;
+
+        /// <summary>
+        /// Text form of the tolerance. TOLERANCE_PATTERN must be able to read what this writes.
+        /// </summary>
+        private const string TOLERANCE_FORMAT = "± ({0:0.##########}+{1:0.##########}*|t|) °C";
+        private static readonly Regex TOLERANCE_PATTERN = new Regex(
+            @"^\s*±\s*\(\s*([0-9]+(?:\.[0-9]+)?)\s*\+\s*([0-9]+(?:\.[0-9]+)?)\s*\*\s*\|t\|\s*\)\s*°C\s*$");
         #endregion
     }
 }
